CyDeviceDefaultLink always answers GetSiliconRevision with -1, even when the code that builds the chain already knows which revision it targets. Let that code supply the revision when it creates the link, so expressions that depend on it can evaluate. Links created as today must keep reporting -1.

The only constructor of CyDeviceDefaultLink takes no arguments, and a well-formed GetSiliconRevision call sets its IntType item from UNDEFINED_SILICON_REV, which is -1. The link therefore has nowhere to hold a known revision. Whoever builds the chain can only accept -1 or put another link in front that answers this one function. An expression that compares the revision with a real number then works with the "unknown" marker instead.

I add a second constructor that takes the revision and stores it in a readonly field, which the GetSiliconRevision case reads. The parameterless constructor stays and chains to the new one with UNDEFINED_SILICON_REV, so existing construction still compiles and still means "no revision known". I prefer this to a settable property because the answer then cannot change while expressions are being evaluated against the chain. Changing the constant would be wrong, because its purpose is to let callers detect a missing revision. I limit the option to the revision, since it is the value that already has a named marker for "unknown".

With new CyDeviceDefaultLink(), a well-formed GetSiliconRevision() call gives -1 both now and afterwards. With new CyDeviceDefaultLink( 3 ), which does not compile today, the same call gives an IntType item holding 3. Passing -1 explicitly is the same as using the parameterless constructor. I do not range-check the argument, because nothing in this code says which revisions are valid, so any other negative number is reported as given.

The summary on the constant says it is the value GetSiliconRevision reports, and the header lists only -1, an empty string and unsigned zero as results. Both need to allow for a supplied revision. A test should pin down -1 from the parameterless constructor, the supplied number from the new one, and that a malformed GetSiliconRevision call still yields an error-typed item when a revision has been supplied.

@@ -2,7 +2,8 @@
  * Answers the device-query functions of an expression evaluator with fixed placeholder values,
  * acting as one link in a chain of context links. CallFunction matches the function name and
  * checks the argument count and types. Well-formed calls get a typed item holding -1, an empty
- * string or unsigned zero. Malformed calls get an error-typed item holding a CyErr. Names it does
+ * string or unsigned zero, except that GetSiliconRevision reports the revision given to the
+ * constructor, if any. Malformed calls get an error-typed item holding a CyErr. Names it does
  * not recognise fall through to the base link, so links of this kind can sit in front of others
  * and answer only what they know.
  */
@@ -13,13 +14,24 @@
 {   
     public class CyDeviceDefaultLink : CyContextChainLink
     {       
-        public CyDeviceDefaultLink() : base()
+        private readonly int m_siliconRev;
+
+        public CyDeviceDefaultLink() : this( UNDEFINED_SILICON_REV )
         {
         }
 
         /// <summary>
-        /// Value that GetSiliconRevision reports. Convert.ToInt32 of this int keeps it at -1, so
-        /// callers can test for -1 to detect that no revision is known.
+        /// Creates a link whose GetSiliconRevision reports the given revision. Pass
+        /// UNDEFINED_SILICON_REV if the revision is not known.
+        /// </summary>
+        public CyDeviceDefaultLink( int siliconRev ) : base()
+        {
+            m_siliconRev = siliconRev;
+        }
+
+        /// <summary>
+        /// Value that GetSiliconRevision reports when the link was created without a revision.
+        /// Callers can test for -1 to detect that no revision is known.
         /// </summary>
         public const int UNDEFINED_SILICON_REV = -1;
 
@@ -50,8 +62,8 @@
                     else
                     {                        
                         item = new CyExprItem( typeMgr.IntType, "GetSiliconRevision()" );
-                        // There are no defaults
-                        item.SetValue( Convert.ToInt32( UNDEFINED_SILICON_REV ) );
+                        // This is UNDEFINED_SILICON_REV unless the creator supplied a revision
+                        item.SetValue( m_siliconRev );
                     }
                     break;
 
